When a PDF has even one page that needs resizing, every page with a layout is drawn again, including pages that already have the wanted paper size and orientation and ask for no turn or image fit. Those same pages stay untouched if nothing else in the file needs work, so the result for a page depends on its neighbours. Pages that already match should pass through as they are, like pages without a layout, keeping their own size even when it is slightly off nominal. Files needing no change must stay untouched, and failures must still reach the caller.

ResizePages makes its decision at the wrong level. NeedsAnyChange looks at each listed page, asks IsAlreadySatisfied about it, and boils the answers down to one bool for the whole file. If any page fails the check, the rewrite starts, and the loop there only asks whether the page has a layout. The per-page knowledge is thrown away just before it would be useful.

The effect is that a correct page is treated in two ways. In a file where every listed page matches, nothing is touched. In a file where one other page is off, the same correct page is drawn as a form onto fresh paper. Nothing about that page or its layout differs between the two cases.

That redraw is not free of consequences. The page becomes a form placed on a new page instead of the page itself, so anything belonging to the page object rather than its drawn content is probably lost, links and annotations being the obvious candidates. The whole-page placement may also leave a margin and shrink content that already fits; I still have to check that in PdfPaperPlacement, but the argument does not depend on it.

Take two pages, both laid out as A4 portrait with no image fit and no explicit rotation. The first measures 595×842, the second 600×842. Against 595.28×841.89 the first is off by 0.28 and 0.11, inside the 1pt limit, so it is satisfied. The second is 4.72 off in width, so it is not. Today NeedsAnyChange passes over the first page, returns true at the second, and the loop then redraws both because both have a layout.

With the new lines, PlanRedraws returns a dictionary with a single entry, index 1. The loop finds no entry for index 0 and hands that page to outDoc.AddPage, exactly as it does for an unlisted page, and only index 1 is drawn. If the second page were 595×842 as well, the dictionary would be empty and the method would return before any work path is requested.

The smallest fix would be to call IsAlreadySatisfied again inside the loop and leave NeedsAnyChange alone. I don't like that, because the file would be opened and measured in one pass and then measured again in the next, with two places that must agree on the same rule. A plan built once, holding only the pages to redraw, makes the early exit and the loop read from the same answer.

The plan entry also has a natural payload. The loop currently works out the visual size, the auto-rotate decision and the swapped content dimensions for itself, although the check before it has already needed the first two. PageRedraw carries the layout, the source size and the turn, and derives the content width and height. Deconstructing it at the top of the iteration gives the drawing code the same local names it uses now.

The derived dimensions must not drift. For an 842×595 page on A4 portrait without explicit rotation, ShouldAutoRotate gives true, since both sides match the swapped paper within 6pt. The present branch sets contentW to 595 and contentH to 842. ContentWidthPt returns the source height when turned, so 595, and ContentHeightPt returns the source width, so 842. The height matters twice, because it is also the downward shift needed after the turn.

Planning can now run on the document the rewrite already opens, so the separate open in NeedsAnyChange goes away. That raises the question of its catch block, which answers true when the file cannot be judged. All it achieves is to move on to the rewrite, which opens the same path in the same import mode and measures the listed pages with the same VisualSize call. A password-protected file fails there anyway. Letting the error come straight out of the first attempt gives the caller the same failure, and the source is still untouched because the copy comes last.

Opening first affects where the work path is obtained. At present a file that needs no change never asks AppWorkFolder for anything, and I want to keep that, since the call may create a folder. So work starts as null and is assigned only once the plan has at least one entry. The finally block then has to accept null, covering both the early return and a failed open. The output document is declared inside the source document's block, so both are disposed before File.Copy runs.

There is a small visible consequence in the tolerance. A page of 595×842 that used to come out on nominal A4 whenever a neighbour needed work now stays 595×842. That is consistent with what happens when the whole file matches, and a quarter of a point is not worth re-wrapping a page for. I'll say so beside the size comparison, because that limit now also decides which pages are copied within a rewritten file.

Pages with image fit selected are not affected: IsAlreadySatisfied returns false for them before looking at sizes, so they always enter the plan. Pages that need a quarter turn do too. I pass the turn into IsAlreadySatisfied instead of having it computed there a second time, so the plan and the check cannot disagree. Layout keys beyond the last page are still ignored, because only existing indexes are looked up.

Callers need no adjustment. The composition and save services call ResizePages with a path, layouts and null, and the preview code calls ShouldAutoRotate with a layout and two dimensions; both signatures stay as they are. What I do want to check is whether the preview shows an already matching page at full size, since that is now what the saved file holds in mixed documents too.

The central test is the mixed file: 595×842 and 600×842, both A4 portrait, expecting the first page to keep its exact size and its own page content while the second comes out as A4, in the same order. Beside it I would pin a fully matching file whose bytes do not change, a matching page with image fit that is still redrawn, a turned 842×595 page next to a matching one, and an unreadable file that throws and leaves the source as it was.

@@ -1,12 +1,13 @@
 /*
  * Redraws the listed pages of a PDF onto A4 or A3 paper in the wanted orientation and then
- * replaces the original file in place. ResizePages first calls NeedsAnyChange, which opens the
- * file once and uses IsAlreadySatisfied, ShouldAutoRotate and TargetSize to skip the rewrite when
- * every listed page already has the wanted size and needs no turn or fit. Otherwise each listed
- * page is drawn as a form onto a new page. DrawFitToBounds fits it around its image bounds, or
- * PdfPaperPlacement.FitContent fits the whole page, and DrawContent adds the quarter turn in
- * either case. Unlisted pages are copied as they are, the result is saved to a work file and
- * copied over the source, and the work file is deleted even on failure.
+ * replaces the original file in place. ResizePages opens the source document and first calls
+ * PlanRedraws, which measures every listed page and uses ShouldAutoRotate and IsAlreadySatisfied
+ * to pick the pages that have to be drawn again. When there is none, the file is left alone.
+ * Otherwise each picked page is drawn as a form onto a new page. DrawFitToBounds fits it around
+ * its image bounds, or PdfPaperPlacement.FitContent fits the whole page, and DrawContent adds the
+ * quarter turn in either case. Unlisted pages and listed pages that already have the wanted paper
+ * are copied as they are, the result is saved to a work file and copied over the source, and the
+ * work file is deleted even on failure.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -20,7 +21,8 @@
 /// PDF の各ページを指定の用紙サイズ・向きへ描き直す。
 ///
 /// <para><b>方針</b>: 作業用ファイルへ書き出してから元のパスへコピーして置き換える。
-/// 見た目の向きが用紙と食い違うページは 90° 回して描く。</para>
+/// 見た目の向きが用紙と食い違うページは 90° 回して描く。
+/// 描き直すのは変更が必要なページだけで、既に希望どおりのページは元のまま写す。</para>
 /// </summary>
 public static class PdfPageResizer
 {
@@ -30,10 +32,28 @@
     private const double FitMarginPoint = 14;
 
     /// <summary>
+    /// 描き直すページ 1 枚分の計画。SrcWidthPt / SrcHeightPt は元ページの見た目どおりの寸法（pt）。
+    /// </summary>
+    private readonly record struct PageRedraw(
+        PageLayout Layout,
+        double SrcWidthPt,
+        double SrcHeightPt,
+        bool AutoRotate)
+    {
+        /// <summary>描く内容物の幅（90° 回すなら元ページの高さ）。</summary>
+        public double ContentWidthPt => AutoRotate ? SrcHeightPt : SrcWidthPt;
+
+        /// <summary>描く内容物の高さ（90° 回すなら元ページの幅）。</summary>
+        public double ContentHeightPt => AutoRotate ? SrcWidthPt : SrcHeightPt;
+    }
+
+    /// <summary>
     /// 各ページを指定サイズ・向きにリサイズして置き換える。
     /// layouts のインデックスは PDF ページ（0 始まり）に対応。指定の無いページはそのまま通す。
     ///
-    /// <para>変更が必要なページが 1 つも無ければ PDF を触らない（無用な再保存を避ける）。</para>
+    /// <para>変更が必要なページが 1 つも無ければ PDF を触らない（無用な再保存を避ける）。
+    /// 1 つでもあれば PDF を書き直すが、描き直すのは変更が必要なページだけで、
+    /// 既に希望のサイズ・向きになっているページは指定の無いページと同じくそのまま通す。</para>
     ///
     /// <para><paramref name="imageBoundsOverrides"/>: ページインデックス（0 始まり）→ 貼り付け対象画像の矩形。
     /// キーがあれば「枠に合わせる」はその矩形に対して効く（値が null なら内容物全体を収める）。
@@ -50,35 +70,41 @@
             return;
         }
 
-        // NeedsAnyChange answers true when it cannot judge the file, so such a file still goes on
-        // to the full rewrite below.
-        if (!NeedsAnyChange(pdfPath, layouts))
-        {
-            return;
-        }
-
-        // A separate work file is needed because srcDoc and every XPdfForm read pdfPath while the
-        // new document is built; pdfPath is overwritten only after the save succeeds.
-        var work = AppWorkFolder.NewFilePath("resize", ".pdf");
+        // Stays null until a rewrite is certain, so a file that needs no change asks for no work
+        // path.
+        string? work = null;
         try
         {
             using (var srcDoc = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
-            using (var outDoc = new PdfDocument())
             {
+                // The plan is complete before anything is written; an empty one leaves pdfPath
+                // untouched.
+                var redraws = PlanRedraws(srcDoc, layouts);
+                if (redraws.Count == 0)
+                {
+                    return;
+                }
+
+                // A separate work file is needed because srcDoc and every XPdfForm read pdfPath
+                // while the new document is built; pdfPath is overwritten only after the save
+                // succeeds.
+                work = AppWorkFolder.NewFilePath("resize", ".pdf");
+                using var outDoc = new PdfDocument();
                 var total = srcDoc.PageCount;
 
                 for (var i = 0; i < total; i++)
                 {
-                    // Only indexes from 0 to total-1 are looked up, so layout keys for pages the
-                    // PDF does not have are ignored.
-                    if (!layouts.TryGetValue(i, out var layout))
+                    if (!redraws.TryGetValue(i, out var redraw))
                     {
-                        // 対象外ページはそのまま通す。
+                        // 対象外ページと、既に希望どおりのページはそのまま通す。
                         outDoc.AddPage(srcDoc.Pages[i]);
                         continue;
                     }
 
-                    // A form over the same file is opened for each resized page and disposed at
+                    // 寸法と回転の要否は計画時に求めたものをそのまま使う。
+                    var (layout, srcWidthPt, srcHeightPt, autoRotate) = redraw;
+
+                    // A form over the same file is opened for each redrawn page and disposed at
                     // the end of that loop iteration.
                     using var xform = XPdfForm.FromFile(pdfPath);
                     xform.PageNumber = i + 1; // 1 始まりで対象ページを指定
@@ -93,29 +119,12 @@
 
                     using var gfx = XGraphics.FromPdfPage(destPage);
 
-                    // 元ページの見た目どおりの寸法。
                     var srcPage = srcDoc.Pages[i];
-                    var (srcWidthPt, srcHeightPt) = PdfPageGeometry.VisualSize(srcPage);
-
-                    // Example: an A4 portrait layout (595.28×841.89) with an 842×595 page and no
-                    // explicit rotation gives true, because 842 is within 6 of 841.89 and 595 is
-                    // within 6 of 595.28.
-                    var autoRotate = ShouldAutoRotate(layout, srcWidthPt, srcHeightPt);
 
                     // 描く内容物の寸法（90° 回すなら縦横が入れ替わる）。
-                    double contentW, contentH;
-                    // Under a quarter turn the drawn width is the source height; contentH is also
-                    // the downward shift DrawContent needs after the turn.
-                    if (autoRotate)
-                    {
-                        contentW = srcHeightPt;
-                        contentH = srcWidthPt;
-                    }
-                    else
-                    {
-                        contentW = srcWidthPt;
-                        contentH = srcHeightPt;
-                    }
+                    // contentH is also the downward shift DrawContent needs after the turn.
+                    var contentW = redraw.ContentWidthPt;
+                    var contentH = redraw.ContentHeightPt;
 
                     // 「枠に合わせる」: 貼り付け対象の画像の外接矩形を基準に用紙へ収める。
                     // 外接矩形が無ければ内容物全体を収める。
@@ -178,47 +187,49 @@
         }
         finally
         {
-            // Removes the work file whether the rewrite finished or threw.
-            if (File.Exists(work)) File.Delete(work);
-        }
-    }
-
-    /// <summary>
-    /// 変更が必要なページがあるか。全ページが希望レイアウトどおりなら false。
-    /// 1 ページでも違えば true（再描画）。判定できないときも true。
-    /// </summary>
-    private static bool NeedsAnyChange(
-        string pdfPath,
+            // Removes the work file whether the rewrite finished or threw; work is still null when
+            // no rewrite was started.
+            if (work is not null && File.Exists(work)) File.Delete(work);
+        }
+    }
+
+    /// <summary>
+    /// 描き直しが必要なページだけを、ページインデックス（0 始まり）→ 計画 の形で返す。
+    /// 指定の無いページと、既に希望レイアウトどおりのページは含めない（そのまま写す）。
+    /// 寸法を読めないページがあれば例外をそのまま呼び出し元へ伝える。
+    /// </summary>
+    private static Dictionary<int, PageRedraw> PlanRedraws(
+        PdfDocument srcDoc,
         IReadOnlyDictionary<int, PageLayout> layouts)
     {
-        try
-        {
-            using var doc = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import);
-            // Pages without a layout are skipped, and the scan stops at the first listed page that
-            // is not already satisfied.
-            for (var i = 0; i < doc.PageCount; i++)
+        var redraws = new Dictionary<int, PageRedraw>();
+
+        // Only indexes of existing pages are looked up, so layout keys for pages the PDF does not
+        // have are ignored.
+        for (var i = 0; i < srcDoc.PageCount; i++)
+        {
+            if (!layouts.TryGetValue(i, out var layout))
             {
-                if (!layouts.TryGetValue(i, out var layout))
-                {
-                    continue;
-                }
-
-                var (w, h) = PdfPageGeometry.VisualSize(doc.Pages[i]);
-                if (!IsAlreadySatisfied(layout, w, h))
-                {
-                    return true;
-                }
+                continue;
             }
 
-            // Reached when every listed page already matches, which includes the case where no key
-            // names an existing page.
-            return false;
-        }
-        catch
-        {
-            // 判定できない（パスワード保護 PDF・想定外のページツリー等）ときは再描画へ回す。
-            return true;
-        }
+            // 元ページの見た目どおりの寸法。
+            var (w, h) = PdfPageGeometry.VisualSize(srcDoc.Pages[i]);
+
+            // Example: an A4 portrait layout (595.28×841.89) with an 842×595 page and no explicit
+            // rotation gives true, because 842 is within 6 of 841.89 and 595 is within 6 of 595.28.
+            var autoRotate = ShouldAutoRotate(layout, w, h);
+            if (IsAlreadySatisfied(layout, w, h, autoRotate))
+            {
+                continue;
+            }
+
+            redraws.Add(i, new PageRedraw(layout, w, h, autoRotate));
+        }
+
+        // Empty when every listed page already matches, which includes the case where no key names
+        // an existing page.
+        return redraws;
     }
 
     /// <summary>
@@ -227,7 +238,8 @@
     private static bool IsAlreadySatisfied(
         PageLayout layout,
         double srcWidthPt,
-        double srcHeightPt)
+        double srcHeightPt,
+        bool autoRotate)
     {
         // 「枠に合わせる」を選んだら再描画する。
         if (layout.FitImage)
@@ -236,7 +248,7 @@
         }
 
         // 90° 回して描くなら再描画する。
-        if (ShouldAutoRotate(layout, srcWidthPt, srcHeightPt))
+        if (autoRotate)
         {
             return false;
         }
@@ -244,7 +256,8 @@
         var (targetW, targetH) = TargetSize(layout);
 
         // Size is compared within 1pt, tighter than the 6pt of ShouldAutoRotate; e.g., a 595×842
-        // page meets A4 portrait, but a 600×842 page is 4.72 off in width and gets redrawn.
+        // page meets A4 portrait, but a 600×842 page is 4.72 off in width and gets redrawn. A page
+        // inside the limit is copied, so it keeps its own size instead of the exact paper size.
         return Math.Abs(srcWidthPt - targetW) <= 1.0
                && Math.Abs(srcHeightPt - targetH) <= 1.0;
     }
